The adapter is read-only, but it says so in only one place: a comment inside the body of Add. Remove, AddSectionChangeHandler and RemoveSectionChangeHandler refuse in the same way without a reason. The documentation of all four promises that they add or remove something, and describes arguments that are never read. Please have the refusal decided once and the read-only rule stated where users of the class will find it, with the documentation of these four members saying plainly that they always throw. Signatures and the exception callers receive must stay as they are.

Four public members of ConfigurationSourceAdapter do nothing but refuse: Add, Remove, AddSectionChangeHandler and RemoveSectionChangeHandler. Each has its own `throw ExceptionBuilder.NotSupported();`, so one decision is written four times. The reason is written only once, as a comment in the body of Add that also speaks for the other three. Someone who opens Remove first finds a bare throw and has to guess whether it is a policy or unfinished work.

The documentation makes this worse. The summary of Remove says it removes the specified section name, and that of AddSectionChangeHandler says it adds the section change handler. Neither happens. The parameter descriptions are repeated across the members too, although no argument is read before the throw. A caller who relies on tooltips learns the truth only at run time, because the one accurate sentence sits inside a method body where tooltips do not reach.

I want the rule in two places, each with its own audience. The class documentation gets a remarks block saying that the adapter is read-only and that these operations always throw, which is what a user needs to know. The code gets one private method, CreateReadOnlyException, that all four members call, so the choice of exception has a single home. I word the remarks around sections and section change handlers, since those are exactly what the four members cover. The present comment says "change notification", which is looser than that.

The helper returns the exception and does not throw it. A void helper that throws would compile just as well here, since all four members return void, but the top frame of the stack trace would then be the helper and not the member that was called. With `throw CreateReadOnlyException();` the throw stays in Add or Remove, and a reader of the method still sees at once that it ends there. Declaring the return type as Exception is safe, because the present code already throws whatever ExceptionBuilder.NotSupported() returns, and the runtime type of the object is untouched.

I also considered implementing the four members explicitly on IConfigurationSource, which would hide them from anyone holding the concrete class. That is tempting for operations that never work, but it would break any code that calls them on a ConfigurationSourceAdapter variable, so it is no longer a pure refactoring. Leaving the four throws alone and only fixing the comments would be smaller still. It would keep the decision in four copies, though, and a later change to one of them could easily miss the rest.

Take `Remove("exceptionHandling")`. Today it throws the result of ExceptionBuilder.NotSupported() from Remove; afterwards it throws the result of the same call, still from Remove, obtained through the helper. `Add(null, null)` behaves the same way before and after: neither argument is looked at, so no argument check gets ahead of the refusal. That is also why I drop the parameter descriptions from these four members. I drop all of them and not just some, so the compiler has no partly documented parameter list to warn about.

One thing still has to be checked: whether ExceptionBuilder.NotSupported() derives its message from the calling method. It takes no arguments, so it probably produces a fixed text, but if it inspected the stack, the message would start naming the helper. Outside this class I expect nothing to change. ExceptionPolicyFactory constructs the adapter from a configuration accessor and hands it to the library's own policy factory, and neither the constructor nor any public signature is affected. That factory probably only reads sections.

A test should call each of the four members and assert that the exception has the same type and message as one obtained directly from ExceptionBuilder.NotSupported(). Running each once with ordinary arguments and once with nulls pins down that the arguments really are ignored. It is also worth asserting that the exception's TargetSite is the called member, since that is the property that speaks for returning the exception from the helper over throwing inside it.

@@ -10,6 +10,11 @@
 	///		Wrapper class to adapt differences between
 	///		<b>Microsoft</b> and <b>ALVATRO</b> configuration.
 	/// </summary>
+	/// <remarks>
+	///		The adapter is read-only. Adding and removing sections, and registering and
+	///		unregistering section change handlers, always throw, so callers must not rely
+	///		on them.
+	/// </remarks>
     public class ConfigurationSourceAdapter : IConfigurationSource
     {
         /// <summary>
@@ -54,44 +59,35 @@
         }
 
         /// <summary>
-        /// Adds the specified section name.
+        /// Always throws: the adapter is read-only and takes no new sections.
         /// </summary>
-        /// <param name="sectionName">Name of the section.</param>
-        /// <param name="configurationSection">The configuration section.</param>
         public void Add(string sectionName, ConfigurationSection configurationSection)
         {
-            // The adapter is read-only: adding, removing and change notification all throw, so
-            // callers must not rely on them.
-            throw ExceptionBuilder.NotSupported();
+            throw CreateReadOnlyException();
         }
 
         /// <summary>
-        /// Removes the specified section name.
+        /// Always throws: the adapter is read-only and removes no sections.
         /// </summary>
-        /// <param name="sectionName">Name of the section.</param>
         public void Remove(string sectionName)
         {
-            throw ExceptionBuilder.NotSupported();
+            throw CreateReadOnlyException();
         }
 
         /// <summary>
-        /// Adds the section change handler.
+        /// Always throws: the adapter is read-only and registers no section change handlers.
         /// </summary>
-        /// <param name="sectionName">Name of the section.</param>
-        /// <param name="handler">The handler.</param>
         public void AddSectionChangeHandler(string sectionName, ConfigurationChangedEventHandler handler)
         {
-            throw ExceptionBuilder.NotSupported();
+            throw CreateReadOnlyException();
         }
 
         /// <summary>
-        /// Removes the section change handler.
+        /// Always throws: the adapter is read-only and has no section change handlers to remove.
         /// </summary>
-        /// <param name="sectionName">Name of the section.</param>
-        /// <param name="handler">The handler.</param>
         public void RemoveSectionChangeHandler(string sectionName, ConfigurationChangedEventHandler handler)
         {
-            throw ExceptionBuilder.NotSupported();
+            throw CreateReadOnlyException();
         }
 
         /// <summary>
@@ -120,5 +116,19 @@
         }
 
         #endregion
+
+        #region private members
+
+        /// <summary>
+        /// Creates the exception for every member that a read-only adapter has to refuse.
+        /// It is returned, not thrown, so that the stack trace starts at the refusing member.
+        /// </summary>
+        /// <returns>The exception to throw.</returns>
+        private static Exception CreateReadOnlyException()
+        {
+            return ExceptionBuilder.NotSupported();
+        }
+
+        #endregion
     }
 }
